The test filler promises that every [ProtoMember] of a contract gets a value that is not its default, but several member shapes quietly stay at their default. Nullable members stay null. Members typed float, decimal, ulong, short, ushort, byte, sbyte, DateTime, TimeSpan or Guid stay zero or empty, and byte arrays fill with zeros. Public fields marked [ProtoMember] are skipped. A list class derived from List<T> crashes with an index error.

A round-trip test over such a contract can pass even when those members are never serialized. The filler should cover these shapes. A list type with no generic item type should fail with an ArgumentException naming the type.

Make is the one place the serializer and user-data tests get their sample objects from. It first checks a short list of scalar types: string, uint, int, long, bool, double, then enums and arrays. Anything else goes through Activator.CreateInstance and then down the dictionary, list or property paths. The class summary promises every [ProtoMember] a value that is not its default. That promise is what makes a round-trip test meaningful, because a member left at its default can be dropped by the serializer without any test noticing.

The gap is in the fall-through. A float, decimal, ulong, short, ushort, byte or sbyte is not in the scalar list, so Activator.CreateInstance gives a boxed zero. The depth check and the map and list checks do nothing with it, and the property loop finds no [ProtoMember] on a primitive, so the zero comes back. DateTime, TimeSpan and Guid behave the same way and come back as their default values. Take a contract with a float member at tag 2, filled under seed 1. Today it gets 0f. It should get 3.5f, by the same seed-plus-half rule double already follows. A byte[] member is worse than it looks. The array path gives it two elements, but each element is Make(typeof(byte)), which is 0, so the array holds two zeros rather than anything seed-dependent.

Nullable members are the sharpest case. Activator.CreateInstance(typeof(int?)) returns null, not a boxed zero. So `obj is IDictionary` and `obj is IList` are both false, the loop over Nullable<int>'s properties finds no [ProtoMember], and the member is set to null. An int? at tag 4 under seed 1 stays null today. The fix is to unwrap the nullable first and fill the underlying type with the same seed and the same depth, which gives -5. That boxed int assigns to an int? property through SetValue and adds to a List<int?> through IList.Add. I pass the depth through unchanged because unwrapping a nullable is not a level of nesting, and the depth cut-off should not shift because of it.

For the small integer types I keep the seed visible where I can. Seed 3 should still read as 3 for a byte, just as it does for uint. But a byte cannot hold every seed, and a plain unchecked cast would turn seed 256 into 0, the very default the filler exists to avoid. Tags can be large, so that is reachable. I use 1 + (seed - 1) % MaxValue: seeds 1 through 255 map to themselves for byte, and anything larger wraps into 1..255 without reaching zero. The signed ones follow int's pattern and go negative: short lands in -1..-32767 and sbyte in -1..-127. ulong mirrors long with the same 1000000000000 offset. float and decimal mirror double's seed + 0.5. DateTime becomes a fixed UTC date plus seed seconds, TimeSpan becomes seed seconds, and Guid gets the seed in its first component with the rest zero, which is never Guid.Empty for a positive seed. Seeds here are always at least 1: the default is 1, and it only grows by tags and indices.

Fields are the next gap. The member loop walks type.GetProperties() only, so a public field marked [ProtoMember] is never touched, although protobuf-net serializes such fields just as it does properties. I add a second loop over public instance fields with the same seed-plus-tag rule. A readonly field is skipped, mirroring the existing CanWrite test on properties: a member nobody can write is not one the filler should force. The comment above the loop describes only properties, so it has to say fields too. Its tag-5-gives-seed-6 example still holds.

The list path has a real crash. It takes the item type from type.GetGenericArguments()[0]. That works for List<T> itself, but a class that derives from List<Item> has no generic arguments of its own, so the indexer throws IndexOutOfRangeException. Derived map classes already work, because DictionaryTypes walks the base types to the closed Dictionary<,>.

The obvious repair is to copy DictionaryTypes and walk base types to List<>. I prefer asking the type which IList<T> it implements. The walker would break types that work today, such as a Collection<T> or an ObservableCollection<T> member: both are generic, so GetGenericArguments()[0] already gives the right item type, but neither has List<> in its base chain. The interface lookup covers List<T>, classes derived from it and those collections alike. A list that implements only the non-generic IList, such as ArrayList, has no item type to fill with. The helper then throws ArgumentException with the type name, the way DictionaryTypes fails for a map it cannot read, instead of an index error from deep inside reflection. Arrays are unaffected because the IsArray branch runs earlier.

Some things stay as they are. String, uint, int, long, bool, double, enum and array values are produced exactly as before, in the same order of checks. The depth rules and the seed arithmetic for members, elements and map entries do not change. The Make summary, though, now has to mention the new scalars, the wrapping and the nullable unwrapping.

Callers get more filled-in objects. The user-data test casts the result of Make(typeof(ClientUserData)), and the serializer test passes arbitrary contract types. If those contracts have float, nullable or field members, they now carry values. That should only make the round-trips stricter. It could expose a member that really does not survive serialization, which is exactly what the filler is for.

A test of the filler itself should pin a few things. A contract with an int? and a float member under seed 1 at tags 4 and 2 should come back as -5 and 3.5f. A byte[] member should hold non-zero bytes. A public [ProtoMember] field should be set, and a readonly one left alone. A class derived from List<T> should get two items. Make(typeof(byte), 256) should give 1 rather than 0.

@@ -21,16 +21,33 @@
     {
         /// <summary>
         /// Scalars take the seed directly, so seed 3 gives "s3", 3u, -3, 1000000000003 and 3.5. A
-        /// bool is always true, and an enum takes its last declared value.
+        /// bool is always true, and an enum takes its last declared value. The other integers,
+        /// float and decimal follow the same pattern; byte, sbyte, short and ushort wrap within
+        /// their range so they never fall to zero. DateTime, TimeSpan and Guid are offset by the
+        /// seed, and a nullable type is filled as its underlying type rather than left null.
         /// </summary>
         public static object Make(Type type, int seed = 1, int depth = 0)
         {
+            // Activator.CreateInstance gives null for a Nullable<T>, so it is filled through T at
+            // the same depth.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return Make(underlying, seed, depth);
             if (type == typeof(string)) return "s" + seed;
             if (type == typeof(uint)) return (uint)seed;
             if (type == typeof(int)) return -seed;
             if (type == typeof(long)) return 1000000000000L + seed;
+            if (type == typeof(ulong)) return 1000000000000UL + (ulong)seed;
+            if (type == typeof(ushort)) return (ushort)(1 + (seed - 1) % ushort.MaxValue);
+            if (type == typeof(short)) return (short)-(1 + (seed - 1) % short.MaxValue);
+            if (type == typeof(byte)) return (byte)(1 + (seed - 1) % byte.MaxValue);
+            if (type == typeof(sbyte)) return (sbyte)-(1 + (seed - 1) % sbyte.MaxValue);
             if (type == typeof(bool)) return true;
             if (type == typeof(double)) return seed + 0.5;
+            if (type == typeof(float)) return seed + 0.5f;
+            if (type == typeof(decimal)) return seed + 0.5m;
+            if (type == typeof(DateTime)) return new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seed);
+            if (type == typeof(TimeSpan)) return TimeSpan.FromSeconds(seed);
+            if (type == typeof(Guid)) return new Guid(seed, 0, 0, new byte[8]);
             if (type.IsEnum)
             {
                 Array values = Enum.GetValues(type);
@@ -64,21 +81,30 @@
             }
             if (obj is IList list)
             {
-                Type item = type.GetGenericArguments()[0];
+                Type item = ListItemType(type);
                 for (int i = 1; i <= 2; i++)
                 {
                     list.Add(Make(item, seed + i, depth + 1));
                 }
                 return obj;
             }
-            // Only writable properties marked [ProtoMember] are set. Each gets the seed plus its
-            // tag, so tag 5 under seed 1 is filled with seed 6.
+            // Only writable properties and public fields marked [ProtoMember] are set; a readonly
+            // field is skipped as a property without a setter is. Each gets the seed plus its tag,
+            // so tag 5 under seed 1 is filled with seed 6.
             foreach (PropertyInfo property in type.GetProperties())
             {
                 ProtoMemberAttribute member = property.GetCustomAttribute<ProtoMemberAttribute>();
                 if (member != null && property.CanWrite)
                 {
                     property.SetValue(obj, Make(property.PropertyType, seed + member.Tag, depth + 1));
+                }
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                ProtoMemberAttribute member = field.GetCustomAttribute<ProtoMemberAttribute>();
+                if (member != null && !field.IsInitOnly)
+                {
+                    field.SetValue(obj, Make(field.FieldType, seed + member.Tag, depth + 1));
                 }
             }
             return obj;
@@ -99,5 +125,22 @@
             }
             throw new ArgumentException(type.Name);
         }
+
+        /// <summary>
+        /// Finds the IList&lt;T&gt; a list type implements, so a list class derived from
+        /// List&lt;T&gt; yields its item type just as a derived map class does. A list with no
+        /// such interface throws.
+        /// </summary>
+        static Type ListItemType(Type type)
+        {
+            foreach (Type i in type.GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return i.GetGenericArguments()[0];
+                }
+            }
+            throw new ArgumentException(type.Name);
+        }
     }
 }
